When an archer shoots, the bow jumps straight from its fully bent pose to the unloaded pose, and the string's middle point jumps from the arrow hand back to the centre of the bow, all in a single frame. The release looks mechanical, especially with a deep draw. Releasing a shot should let the bow and string spring back to rest over a short, tunable time, with zero giving today's instant snap. Lowering the bow without shooting, or resetting the archer, should still return it to rest at once.

Today the pose depends only on `isDrawingBow`. In `UpdateBow`, while drawing, the bend clip's normalized time is `Mathf.Min( 0.99f, kBowBendFactor * distArrowHandToBow )`. Otherwise the else branch sets it to 0. `UpdateBowString` does the same for the middle string point: it is either the hand position or the midpoint of `stringLeftAttach` and `stringRightAttach`. `Shoot` just clears the flag and plays the release sound. So on the next `LateUpdate` both the bend and the string snap to rest. Nothing in the class remembers the state the bow was in at the moment of release, and that is the missing piece.

I want a public tunable, `kBowReleaseTime`, alongside `kBowBendFactor`, plus a little state captured in `Shoot`. That state is the normalized time the bow was at, the string's pull relative to its rest point, and a countdown. Each `LateUpdate` lowers the countdown by `Time.deltaTime`, clamped at zero. The ratio of what remains to `kBowReleaseTime` gives a fraction running from 1 to 0. The bend uses the captured time times that fraction. The string uses its rest midpoint plus the captured offset times that fraction. Both reach exactly 0 and the exact midpoint once the countdown runs out. When no release is under way the fraction is 0, so the else branches give exactly what they give today.

I store the string offset in the bow's local space with `transform.InverseTransformVector` and bring it back with `TransformVector`. If I kept a world position, the string would trail behind an archer who is moving or turning during the relaxation. A local offset keeps it attached to the bow. I considered blending with `Mathf.Lerp` between a stored world hand position and the current midpoint, but that has the same trailing problem.

I don't want the drawn-time formula written twice, once in `UpdateBow` and once in `Shoot`. So I pull it into a small helper and move the existing comment about the 0.99 clamp along with it. The midpoint formula gets its own helper for the same reason. A third helper returns the release fraction. It yields 0 if `kBowReleaseTime` is not positive, which guards against dividing by zero if someone sets it to 0 in the middle of a release.

Only `Shoot` starts the relaxation, and only when the bow really was drawn, `bowBendAnimation` exists (so `Initialize` has run and the attach points are probably set), and the release time is positive. With a release time of 0 nothing is captured and the bow snaps exactly as it does now. `OnUndrawn` and `Reset` zero the countdown, so lowering the bow or resetting the archer stays instant and never resumes an old relaxation. `Draw` needs no change. While drawing, both update methods take the drawing branch and ignore the release state. The next way out of drawing, whether `Shoot`, `OnUndrawn` or `Reset`, sets the countdown afresh or clears it.

Take an example with the default factor of 0.2 and the hand 3 units from the bow. The drawn time is 0.6. After `Shoot`, the current code samples 0 on the next frame. With the new default of 0.1 seconds and frames of 0.02 seconds, the first frame after the shot leaves 0.08 remaining, a fraction of 0.8, so the sample time is 0.48. The string's middle sits 80% of the way from its rest point toward where the hand was. About five frames later the countdown reaches 0 and the pose is fully at rest. With the hand 6 units away, the drawn time is capped at 0.99 and the release starts from 0.99, so the looping clip never wraps.

The header comment currently says that `Shoot` only switches `isDrawingBow` and plays a sound, which will no longer be true. I'll reword it to describe the relaxation, and I'll also fix the comment in `UpdateBowString` about where the rest midpoint sits. The call sequence the scene tests use, `Initialize(true)`, `SetArrowHandTransform`, `Draw`, `Shoot`, still compiles and still runs. `Shoot` now also reads the hand position and the attach points, and all of these exist by then.

A test should check that, with a positive release time, the sampled normalized time just after `Shoot` lies strictly between 0 and the drawn value and drops to 0 once the time has passed. With `kBowReleaseTime` set to 0, the bow should rest on the first frame. After `OnUndrawn` or `Reset`, the string's middle should sit exactly at the tip midpoint.

@@ -1,15 +1,18 @@
 /*
  * Bends the bow and draws its string to follow the arrow hand. Initialize picks the right- or
  * left-handed bow. Every LateUpdate samples the bend clip at a time set by the hand's distance and
- * then sets the three string points. Draw, Shoot, OnUndrawn and Reset only switch isDrawingBow and
- * play sounds. SetArrowHandTransform must be called before drawing, because the pose reads that
- * hand.
+ * then sets the three string points. Draw, OnUndrawn and Reset only switch isDrawingBow and play
+ * sounds. Shoot also starts a short relaxation, lasting kBowReleaseTime seconds, during which the
+ * bow and string ease back from the drawn pose to rest. SetArrowHandTransform must be called before
+ * drawing, because the pose reads that hand.
  */
 using UnityEngine;
 
 public class AlliedArcherBow : MonoBehaviour
 {
 	public float kBowBendFactor = 0.2f;
+	// Seconds the bow and string take to ease back to rest after Shoot; 0 snaps them at once.
+	public float kBowReleaseTime = 0.1f;
 
 	private BowEndData bowEndData;
 	private LineRenderer stringRenderer;
@@ -19,6 +22,9 @@
 	private AnimationState bowBendAnimationState;
 	private Transform arrowHandTransform;
 	private bool isDrawingBow = false;
+	private float releaseTimeRemaining = 0f;
+	private float releaseNormalizedTime = 0f;
+	private Vector3 releaseStringOffset = Vector3.zero;
 
 	private void Awake()
 	{
@@ -60,6 +66,7 @@
 		// Nothing runs until Initialize has chosen a bow.
 		if ( bowBendAnimation != null )
 		{
+			releaseTimeRemaining = Mathf.Max( 0f, releaseTimeRemaining - Time.deltaTime );
 			UpdateBow();
 			UpdateBowString();
 		}
@@ -68,11 +75,13 @@
 	public void OnUndrawn()
 	{
 		isDrawingBow = false;
+		releaseTimeRemaining = 0f;
 	}
 	
 	public void Reset()
 	{
 		isDrawingBow = false;
+		releaseTimeRemaining = 0f;
 	}
 	
 	public void SetArrowHandTransform( Transform arrowHandAttach )
@@ -82,27 +91,56 @@
 	
 	public void Shoot()
 	{
+		// Remember how far the bow was bent and where the string was pulled, relative to the bow,
+		// so UpdateBow and UpdateBowString can ease both back to rest.
+		if ( isDrawingBow && bowBendAnimation != null && kBowReleaseTime > 0f )
+		{
+			releaseNormalizedTime = GetDrawnNormalizedTime();
+			releaseStringOffset = transform.InverseTransformVector( arrowHandTransform.position - GetStringRestPosition() );
+			releaseTimeRemaining = kBowReleaseTime;
+		}
+		
 		isDrawingBow = false;
 		
 		releaseSound.Play();
+	}
+	
+	private float GetDrawnNormalizedTime()
+	{
+		// With the default factor of 0.2, a hand 2.5 units from the bow gives a time of 0.5.
+		// From 4.95 units on, the time stays at 0.99, just short of 1, where the looping clip
+		// would wrap back to its start.
+		float distArrowHandToBow = ( arrowHandTransform.position - transform.position ).magnitude;
+		
+		return Mathf.Min( 0.99f, kBowBendFactor * distArrowHandToBow );
+	}
+	
+	private float GetReleaseFraction()
+	{
+		// 1 right after Shoot, falling to 0 as the release time runs out; 0 when no release is under way.
+		if ( kBowReleaseTime <= 0f || releaseTimeRemaining <= 0f )
+			return 0f;
+		
+		return Mathf.Clamp01( releaseTimeRemaining / kBowReleaseTime );
+	}
+	
+	private Vector3 GetStringRestPosition()
+	{
+		return 0.5f * ( bowEndData.stringLeftAttach.position + bowEndData.stringRightAttach.position );
 	}
 	
 	private void UpdateBow()
 	{
 		if ( isDrawingBow )
 		{
-			// With the default factor of 0.2, a hand 2.5 units from the bow gives a time of 0.5.
-			// From 4.95 units on, the time stays at 0.99, just short of 1, where the looping clip
-			// would wrap back to its start.
-			float distArrowHandToBow = ( arrowHandTransform.position - transform.position ).magnitude;
-			
 			// Use normalized time to sample the correct keyframe in the animation for this archer to draw
-			bowBendAnimationState.normalizedTime = Mathf.Min( 0.99f, kBowBendFactor * distArrowHandToBow );
+			bowBendAnimationState.normalizedTime = GetDrawnNormalizedTime();
 		}
 		else
 		{
-			// When the bow is unloaded set the normalized time to 0 to reset the bow to unloaded pose
-			bowBendAnimationState.normalizedTime = 0;
+			// When the bow is unloaded, ease the normalized time from the pose held at release down to 0,
+			// the unloaded pose. With no release under way the fraction is 0 and the bow rests at once.
+			bowBendAnimationState.normalizedTime = releaseNormalizedTime * GetReleaseFraction();
 		}
 		
 		// Sample the animation to update the bow
@@ -114,13 +152,14 @@
 	private void UpdateBowString()
 	{
 		// The line renderer uses three points: the left tip, the middle and the right tip. When
-		// the bow is not drawn, the middle point sits halfway between the tips.
+		// the bow is not drawn, the middle point sits halfway between the tips, except while it
+		// eases back there from the pull it had when the arrow was shot.
 		stringRenderer.SetPosition( 0, bowEndData.stringLeftAttach.position );
 		
 		if ( isDrawingBow )
 			stringRenderer.SetPosition( 1, arrowHandTransform.position );
 		else
-			stringRenderer.SetPosition( 1, 0.5f * ( bowEndData.stringLeftAttach.position + bowEndData.stringRightAttach.position ) );
+			stringRenderer.SetPosition( 1, GetStringRestPosition() + transform.TransformVector( releaseStringOffset * GetReleaseFraction() ) );
 		
 		stringRenderer.SetPosition( 2, bowEndData.stringRightAttach.position );
 	}
